The device database layout tests borrow things that belong to the whole test run: devices.xml and the lists of the program's single map. They give them back only when everything goes well. If setup fails halfway, nothing is restored. If devices.xml cannot be deleted or rewritten during cleanup, the map keeps the test's device. If showing the records produces something unexpected, the opened records form is never disposed. One failure can then make unrelated tests fail and hide the real cause. Cleanup should hold in these cases too, with a test for the locked-file case.

The constructor writes its own devices.xml over whatever is there, then replaces physicalDevises_List, logicalDevises_List and the database list in the map. Dispose undoes this, and on a clean run the pair works. The weakness is in the paths where something throws: there are three, and each leaves shared state or a form behind for whichever test comes next.

The first is the constructor itself. xUnit calls Dispose only on an instance it has managed to create, so an exception between ds.WriteXml and the last assignment skips the cleanup. Say WriteXml succeeds and one of the Set calls throws, for instance because the list type in the map has changed. Today devices.xml stays as the test's version with device 40000, and physicalDevises_List may already hold the bytes 0x40, 0x9C, 0. With the new lines the catch calls Dispose, so the lists and the file go back, and then the same exception is rethrown. I put only the four statements that touch shared state inside the try, since filling the DS_Devices tables changes nothing outside the object.

The second is the order inside Dispose. It starts with File.Delete(Xml), then writes the saved bytes, and only then loops over Lists. On Windows, if another handle holds devices.xml without sharing deletion, File.Delete throws IOException and the loop never runs. The map then still holds the test's device, although putting the lists back has nothing to do with the file. Running the loop first solves this: with the same lock the exception still comes out, but all three lists are already the former ones.

I consider a try/finally around the two halves of Dispose, and I don't think it earns its place. The loop only puts back values that presumably came out of the same fields, so it has little reason to fail, whereas file access can fail for reasons outside the process. Swallowing the IOException would be worse, because a devices.xml that was not restored is something the person running the tests has to know. One consequence is that if the file is locked during setup, the exception from Dispose may replace the one from WriteXml. Both point at the same file, so I accept that.

The third is the record test. The form f is created inside the delegate passed to Ui.Run, and Assert.Empty wraps the whole call, ahead of using (f). If Ui.Run returns even one item, the assertion throws before the using block is entered and the form is left undisposed. With an empty result nothing differs. I keep the result in a local and assert on it as the first statement inside using (f). An unexpected item still fails the test before any label is read, but the form is disposed on the way out. If f is still null at that point, using tolerates it.

This relies on Ui.Run having run the delegate by the time it returns, rather than when its result is enumerated. That is probably so, given that it drives the user interface, but it is worth a look. I leave the temporary file given to Device.Start alone, because the device side may still be using it after the test, and deleting it could cause a new failure.

The locked-file case can be pinned down by a test. It remembers the three lists, builds a second instance of the class, which installs its own lists, and holds devices.xml open with FileShare.Read while disposing that instance. It expects IOException and then checks that each list is the remembered one. The comparison has to be Assert.Same: the second instance installs lists with equal contents, so Assert.Equal would pass even if nothing had been restored. Under the present order this test fails on the first list.

The outer instance still restores everything afterwards, so the new test needs no cleanup of its own. It does depend on Windows file locking, which seems reasonable for Windows Forms tests. I don't add a test for the constructor path: forcing a failure after WriteXml would need a hook in the setup that exists only for that purpose, and the catch is short enough to check by reading.

@@ -33,20 +33,42 @@
             ds.Tables["LDevices"].Rows.Add(10, 40000, 5, "LD");
             ds.Tables["LParams"].Rows.Add(100, 10, 0, 0, "P", 2);
             ds.Tables["ParamType"].Rows.Add(0, "UBIN");
-            ds.WriteXml(Xml, System.Data.XmlWriteMode.WriteSchema);
-            Set("physicalDevises_List", new List<List<byte>> { new List<byte> { 0x40, 0x9C, 0 } });
-            Set("logicalDevises_List", new List<List<byte>> { new List<byte> { 5, 0, 0, 1, 0, 0x01 } });
-            Dbs = new List<List<byte>>();
+            try
+            {
+                ds.WriteXml(Xml, System.Data.XmlWriteMode.WriteSchema);
+                Set("physicalDevises_List", new List<List<byte>> { new List<byte> { 0x40, 0x9C, 0 } });
+                Set("logicalDevises_List", new List<List<byte>> { new List<byte> { 5, 0, 0, 1, 0, 0x01 } });
+                Dbs = new List<List<byte>>();
+            }
+            catch
+            {
+                Dispose(); // xUnit does not dispose a class whose constructor threw
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            // the map first: the file may be locked, and that must not leave the test's device in the map
+            for (int i = 0; i < Lists.Length; i++) map.GetType().GetField(Lists[i]).SetValue(map, kept[i]);
             File.Delete(Xml);
             if (saved != null) File.WriteAllBytes(Xml, saved);
-            for (int i = 0; i < Lists.Length; i++) map.GetType().GetField(Lists[i]).SetValue(map, kept[i]);
         }
 
         static void Call(object x, string name) => x.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(x, new object[] { null, EventArgs.Empty });
+
+        [Fact]
+        public void MapIsGivenBackEvenIfTheDevicesFileCannotBe()
+        {
+            object[] before = Lists.Select(n => map.GetType().GetField(n).GetValue(map)).ToArray();
+            var inner = new CfgDbLayoutTests(); // puts its own lists, equal but not the same, in the map
+            using (File.Open(Xml, FileMode.Open, FileAccess.Read, FileShare.Read)) // devices.xml cannot be deleted meanwhile
+            {
+                Assert.Throws<IOException>(() => inner.Dispose());
+            }
+            for (int i = 0; i < Lists.Length; i++)
+                Assert.Same(before[i], map.GetType().GetField(Lists[i]).GetValue(map));
+        }
 
         [Fact]
         public void LayoutEditorOkWritesTheDatabasesOfTheMap()
@@ -78,7 +100,7 @@
             File.WriteAllBytes(eeprom, (byte[])map.GetType().GetMethod("CreateConfig").Invoke(map, null)); // the configuration the device holds
             Device.Start(eeprom);
             dataBaseReadRecords_form f = null;
-            Assert.Empty(Ui.Run(() => // "create record" twice on base 1, then its records are shown
+            var unexpected = Ui.Run(() => // "create record" twice on base 1, then its records are shown
             {
                 for (int i = 0; i < 2; i++) CfgDeviceTests.Send(0x62, new byte[] { 0, 0, 2 });
                 CfgDeviceTests.Send(0x22, new byte[] { 0, 0x10, 0, 0, 11, 0 }); // record 1 gets the value FF FF
@@ -86,9 +108,10 @@
                 r = r.Concat(new[] { (byte)Cfg.GetType("SOLLEVO._2RCS_Cfg.mainForm").GetMethod("CRC8_dallas").Invoke(null, new object[] { r }) }).ToArray();
                 CfgDeviceTests.Send(0x3D, new byte[] { 0, 0x10, 0, 0 }.Concat(r).ToArray());
                 f = new dataBaseReadRecords_form(1);
-            }));
+            });
             using (f)
             {
+                Assert.Empty(unexpected); // in here, so that the form is disposed of if this fails
                 Assert.Equal(new[] { "База №2 (Периодическая)", "40000", "№2" }, new[] { "label2", "label3", "label7" }.Select(l => F<Label>(f, l).Text));
                 Assert.EndsWith(DateTime.Now.ToString("dd.MM.yyyy"), F<Label>(f, "label9").Text);
                 DataGridViewRow row = F<DataGridView>(f, "dataGridView1").Rows[0];
